When a location test fails, the wizard always shows the same message, "Location test failed." followed by the error text, no matter which side was tested. This is worst at Finish, where both the source and the destination tests can run one after the other. The user cannot tell which location to go back and fix. The message should say whether the source or the destination location failed. The rest of the text, the order of the tests and the way a failure stops the wizard should all stay exactly as they are today.

The wizard runs a location test in five places. Leaving the source location page runs the source test when TestSourceConnection is set and no new source connection is being created. Leaving the source connection page runs it whenever TestSourceConnection is set. Leaving the destination location page runs the destination test under the matching pair of flags. FinishClicked runs both tests, source first, each under its own Test flag. Every one of these places is the same try/catch. It calls TestConnection on a LocationForm with that form's GetLocation() and the matching ConnectionForm's getConnection(). On any exception it shows one fixed message through wizardContainer.ShowErrorMessage and then throws a bare ArgumentException so the container stays on the current page.

The fixed message is "Location test failed. The following error message was received during the test execution:\n" followed by ex.Message. It never says which location was under test. On the Next path the current page gives a hint, although the source location page also has connection fields, so even there the user is left guessing a little. On Finish there is no hint at all. Both tests can run in one click, and the comment above them says a source test that passed on Next runs again there. If the user only sees "Location test failed" and a low-level error text, they cannot tell which pages to revisit.

The root cause is the duplication. The message was copied five times, with two different indentations, and none of the copies carries any context about the side. Adding the side word in five places by hand would fix the symptom but keep five copies that can drift apart again. The first copy already carries a comment about wizardContainer needing to be set that the other four do not.

I will move the try/catch into one private method. It takes the LocationForm, the ConnectionForm and a side label, and it builds the message as the label followed by " location test failed." and then the unchanged remainder. Each of the five call sites becomes one line inside its existing if. The conditions that decide whether a test runs at all do not change. The two labels, "Source" and "Destination", become private constants next to the other fields, so that the call sites read clearly and the wording lives in one place.

I considered passing a complete message prefix instead of a side word. That would leave room for the five sites to word things differently, which is exactly what I want to avoid. I also considered deriving the side from which form was passed in, by comparing against SrcLocationForm and DestLocationForm. That would hide an implicit lookup inside a helper that otherwise only needs its arguments, so an explicit label is simpler.

The behaviour on failure must stay exactly the same. The helper still catches Exception, still calls ShowErrorMessage once, and still throws a new System.ArgumentException with no message. NextClicked's summary says a failed test is reported by throwing ArgumentException, and the container presumably relies on that to keep the current page. The helper returns void and the call sites keep their returns after the if, so the page that Next leads to is unchanged.

The comment about wizardContainer having to be set through SetWizardContainer, or else the ShowErrorMessage line throws NullReferenceException, currently sits in the first copy only. It is true of all five, so it moves into the helper beside the one ShowErrorMessage call that remains. I am not adding a null guard. That would change what happens when the container is missing, and this task does not ask for it.

Order at Finish matters and is preserved. The source block still comes before the destination block, and each still sits under its own Test flag after Validate. The first failure still throws, so a source failure means the destination test never runs and only one message is shown. The comment above those blocks stays true. I extend it by one sentence to say that the message names the side, because that is the reason the naming matters most at Finish.

Consider an example. The user is on the source location page with TestSourceConnection ticked and CreateSourceConnection unticked, and TestConnection throws with the message "timed out". Today the dialog reads "Location test failed. The following error message was received during the test execution:" followed by a newline and "timed out". Afterwards it reads "Source location test failed." followed by the same remainder. At Finish with both Test flags set, suppose the source test passes and the destination test throws "access denied". Today the user sees "Location test failed. ..." and "access denied". Afterwards they see "Destination location test failed. ..." and "access denied", which tells them to go back to the destination pages.

Callers outside the wizard are not affected. The console constructs the wizard, reads GetJob() and casts GetState() to JobWizardState, and none of those paths touch the message text. The public signatures stay as they are. The only visible difference is the wording of the error dialog, and that is the difference the task asks for.

A test should drive each of the five paths with a LocationForm whose TestConnection throws. It should check that ShowErrorMessage receives a text starting with "Source location test failed." or "Destination location test failed." as appropriate, that the part after the first sentence is unchanged, and that NextClicked or FinishClicked still throws ArgumentException. A Finish test with both flags set and a failing source should confirm that only one message appears and that it names the source. Another Finish test, with the source passing and the destination failing, should confirm that the message names the destination.

The indentation of the old copies mixes spaces and tabs, and the single-line calls that replace them use tabs like the rest of the file. The helper sits just before GetInitialState with a summary comment in the same style as the other summaries in the class.

@@ -26,6 +26,10 @@
 		
 		private WizardContainer wizardContainer;
 		
+		// Labels that open a failed location test message, so the user can tell which side failed.
+		private const string SourceSide = "Source";
+		private const string DestinationSide = "Destination";
+		
 		public JobWizard(FTJob theJob, ArrayList theLocations, ArrayList theConnections, IList theJobs)
 		{
 			// When editing, the forms are prefilled from the job, so SrcLocation and DestLocation
@@ -145,17 +149,7 @@
 				// filled in.
 				if (this.CurrentWizardState.TestSourceConnection && (!this.CurrentWizardState.CreateSourceConnection))
 				{
-                    try
-                    {
-                        SrcLocationForm.TestConnection(SrcLocationForm.GetLocation(), SrcConnectionForm.getConnection());
-                    }
-                    catch (Exception ex)
-                    {
-                        // wizardContainer must already be set through SetWizardContainer, or this
-                        // line throws NullReferenceException instead of showing the message.
-                        wizardContainer.ShowErrorMessage("Location test failed.  The following error message was received during the test execution:\n" + ex.Message);
-                        throw new System.ArgumentException();
-                    }
+					this.testLocation(this.SrcLocationForm, this.SrcConnectionForm, SourceSide);
 				}
 				
 				return this.getNextForSrcLocationForm();
@@ -164,15 +158,7 @@
 			{
 				if (this.CurrentWizardState.TestSourceConnection)
 				{
-                    try
-                    {
-                        SrcLocationForm.TestConnection(SrcLocationForm.GetLocation(), SrcConnectionForm.getConnection());
-                    }
-                    catch (Exception ex)
-                    {
-                        wizardContainer.ShowErrorMessage("Location test failed.  The following error message was received during the test execution:\n" + ex.Message);
-                        throw new System.ArgumentException();
-                    }
+					this.testLocation(this.SrcLocationForm, this.SrcConnectionForm, SourceSide);
 				}
 
 				return this.getNextForSrcConnForm();
@@ -181,15 +167,7 @@
 			{
 				if (this.CurrentWizardState.TestDestConnection && (!this.CurrentWizardState.CreateDestinationConnection))
 				{
-                    try
-                    {
-                        DestLocationForm.TestConnection(DestLocationForm.GetLocation(), DestConnectionForm.getConnection());
-                    }
-                    catch (Exception ex)
-                    {
-                        wizardContainer.ShowErrorMessage("Location test failed.  The following error message was received during the test execution:\n" + ex.Message);
-                        throw new System.ArgumentException();
-                    }
+					this.testLocation(this.DestLocationForm, this.DestConnectionForm, DestinationSide);
 				}
 				
 				return this.getNextForDestLocationForm();
@@ -370,34 +348,38 @@
 			}
 			
 			// Tests run only after Validate passes, and on every Finish whichever pages were
-			// shown, so a source test that passed on Next runs again here.
+			// shown, so a source test that passed on Next runs again here. The failure message
+			// names the side, since both tests can run on one Finish.
 			if (this.CurrentWizardState.TestSourceConnection)
 			{
-                try
-                {
-                    SrcLocationForm.TestConnection(SrcLocationForm.GetLocation(), SrcConnectionForm.getConnection());
-                }
-                catch (Exception ex)
-                {
-                    wizardContainer.ShowErrorMessage("Location test failed.  The following error message was received during the test execution:\n" + ex.Message);
-                    throw new System.ArgumentException();
-                }
+				this.testLocation(this.SrcLocationForm, this.SrcConnectionForm, SourceSide);
 			}
 
 			if (this.CurrentWizardState.TestDestConnection)
 			{
-				try
-				{
-					DestLocationForm.TestConnection(DestLocationForm.GetLocation(), DestConnectionForm.getConnection());
-				}
-				catch (Exception ex)
-				{
-					wizardContainer.ShowErrorMessage("Location test failed.  The following error message was received during the test execution:\n" + ex.Message);
-					throw new System.ArgumentException();
-				}
+				this.testLocation(this.DestLocationForm, this.DestConnectionForm, DestinationSide);
 			}
 
 			return null;
+		}
+		
+		/// <summary>
+		/// Tests one side of the job. A failure is shown with the side named at the start of the
+		/// message and then reported to the caller by throwing ArgumentException.
+		/// </summary>
+		private void testLocation(LocationForm locationForm, ConnectionForm connectionForm, string side)
+		{
+			try
+			{
+				locationForm.TestConnection(locationForm.GetLocation(), connectionForm.getConnection());
+			}
+			catch (Exception ex)
+			{
+				// wizardContainer must already be set through SetWizardContainer, or this
+				// line throws NullReferenceException instead of showing the message.
+				wizardContainer.ShowErrorMessage(side + " location test failed.  The following error message was received during the test execution:\n" + ex.Message);
+				throw new System.ArgumentException();
+			}
 		}
 		
 		public WizardState GetInitialState()
